The onboarding back test goes through the onboarding once. It never states that the public home is covered while the onboarding is up, so its closing check on the top view could hold without anything having been left. Nothing covers a customer who backs out and then chooses the new client way again. We want both pinned, so that a leftover onboarding screen or a lost public home after back shows up as a failure.

The present test starts the app, sets up the demo services, runs AccederNuevoClienteCommand on the home it got from the start, waits for the command to end and asks for OnBoardingWelcomeContinuarProcesoViewModel. It discards that result and presses back on whatever is on top. It ends by asserting that the top is a HomePublicV2View. Nothing between the opening and the back press says what the top is at that moment.

That leaves two gaps. First, the closing type check only means something if the top was a different view before back. If the onboarding came up without its own host, the top would be a HomePublicV2View before and after, and that check would pass all the same. Second, a single trip cannot reveal what back leaves behind. A host that is still registered, or a stale first screen, would probably only do harm when the onboarding is opened a second time, and that is an ordinary thing for a hesitant customer to do.

I want the way into the onboarding written once, because the new case needs it twice and the existing one needs it too. A small private helper fits: it runs the command, waits with the same description text, fetches the first screen, asserts that the top is not a HomePublicV2View and returns the view model. It takes the home from DemoApp.Screen instead of a parameter, so on the second trip the command comes from the public home the app presents after back, not from a reference kept since the start. InitServiciosEntornoDemo stays in the tests, since it is setup for the run and not part of each trip.

Take the sequence open, back, open, back. Today only the first two steps run, and the values observed around the top are one: HomePublicV2View at the end. With the new case the top is something other than HomePublicV2View after the first open, the home view model is the started one after the first back, the second open yields a view model that is not the first one, and after the second back both the view model and the view are the public home again. For the faulty situation where the onboarding sits inside the home's own view, the present lines accept the final type, while the helper's check fails before back is even pressed.

The check that the two first screens differ is the one resting on an assumption: each navigation probably creates its own view model, as is usual with this kind of presentation. I still want it, because without it a stale first screen answering for the second opening would go unnoticed. It compares identity only and says nothing about what the screen holds, so it does not tie the test to the onboarding's content.

I considered looping inside the existing test, but a failure there would not tell whether the first return or the reopening broke. A separate case names the reopening, and the existing one keeps its steps and its closing checks. I leave the profile case alone, since its subject is the link and not back.

@@ -30,9 +30,27 @@
     {
         var home = DemoApp.Start();
         App.InitServiciosEntornoDemo();
-        var nuevoCliente = home.AccederNuevoClienteCommand.ExecuteAsync();
-        DemoApp.Until(() => nuevoCliente.IsCompleted, "end of the new client command");
-        DemoApp.Screen<OnBoardingWelcomeContinuarProcesoViewModel>();
+        OpenOnboarding();
+
+        DemoApp.Top.OnBackPressed();
+
+        Assert.Same(home, DemoApp.Screen<HomePublicV2ViewModel>());
+        Assert.IsType<HomePublicV2View>(DemoApp.Top);
+    }
+
+    // Back leaves nothing of the onboarding behind: the public home opens it again with a new first
+    // screen, and back from there returns to the same public home as the first time.
+    [Fact]
+    public void TheOnboardingOpensAfreshAfterBack()
+    {
+        var home = DemoApp.Start();
+        App.InitServiciosEntornoDemo();
+        var first = OpenOnboarding();
+        DemoApp.Top.OnBackPressed();
+        Assert.Same(home, DemoApp.Screen<HomePublicV2ViewModel>());
+
+        var second = OpenOnboarding();
+        Assert.NotSame(first, second);
 
         DemoApp.Top.OnBackPressed();
 
@@ -54,4 +72,15 @@
 
         Assert.Equal(perfil.GetLocalizedText("AvisoUsuarioNoRecordadoMensaje"), DemoApp.Answer().Message);
     }
+
+    // Takes the new client way from the public home on top to the onboarding's first screen, which
+    // covers that home.
+    private static OnBoardingWelcomeContinuarProcesoViewModel OpenOnboarding()
+    {
+        var nuevoCliente = DemoApp.Screen<HomePublicV2ViewModel>().AccederNuevoClienteCommand.ExecuteAsync();
+        DemoApp.Until(() => nuevoCliente.IsCompleted, "end of the new client command");
+        var welcome = DemoApp.Screen<OnBoardingWelcomeContinuarProcesoViewModel>();
+        Assert.IsNotType<HomePublicV2View>(DemoApp.Top);
+        return welcome;
+    }
 }
